The list of 2D previews in the export dialog is always laid out in two columns, however wide the preview area is, so a large set of views becomes a long strip beside empty space. The layout also goes wrong when a view yields no bitmap: the next preview can land exactly on top of an earlier one, and the user cannot get at it. Previews should use as many columns as fit, never fewer than today's two, rearrange when the area changes size, and never overlap or leave holes. Preview order and the alternating background should stay.

The present layout is spread over two pieces of code that have to agree. `GetPlacePoint` looks at the last control in `panel1` and returns either a point below it at x 0, or a point at x 217 on the same height. Which of the two it picks is decided by the load handler, which counts views and passes `place` as true for odd counts and false for even ones. Two columns are therefore built into the arithmetic, and the width of the panel plays no part.

The second weakness is in that counting. `childCount` goes up for every view that is not a `ChildView3D`, before `CreateBitmap` has been asked for anything. If the bitmap is null no box is added, yet the count has moved on. From then on the parity describes views seen, while `GetPlacePoint` works from boxes placed, and the two no longer match.

Take five views whose third gives no bitmap, and assume boxes 130 pixels high. Today the first lands at (0, 0) and the second at (217, 0). The third is skipped. The fourth has an even count, so it asks for the right-hand column at the height of the last box, which is again (217, 0). The fifth goes to (0, 131). The fourth preview thus occupies the same spot as the second, and because later controls sit behind earlier ones, it is hidden.

That is more than a cosmetic fault. Each box probably carries the checkboxes that decide whether its view goes into the export, so a covered box is a choice the user cannot make. If the second view is the one without a bitmap, the result is milder: the third starts a new row and the right-hand slot of the first row stays empty.

I want position to depend only on the index of a box within `panel1.Controls`. A single method, `ArrangePreviewBoxes`, goes through the controls and derives column and row from that index and the current column count. A skipped view never becomes a control, so it cannot disturb anything. For the five views above, the four boxes get (0, 0), (217, 0), (0, 131) and (217, 131).

Patching the counter alone would be smaller: incrementing `childCount` only after a bitmap exists cures the overlap. It would leave the fixed two columns, though, and the placement could still only happen once, while boxes are being added. Rearranging on a size change needs a routine that can run again over existing boxes, and once that exists the incremental `GetPlacePoint` has no remaining purpose. A `FlowLayoutPanel` would be another way, but it means replacing the panel and its resources, and it does nothing for the background pattern.

The column count is the usable width divided by 217, the offset already in use, with a floor of two. The floor matters because I do not know that the default panel is wide enough for two full columns plus a scroll bar, and a dialog that opens with two columns today must not suddenly open with one. With a panel 700 pixels wide and a 17 pixel scroll bar, 683 divided by 217 gives three columns. Six boxes of height 130 then take two rows, at y 0 and 131, where today they take three rows down to y 262.

I subtract `SystemInformation.VerticalScrollBarWidth` whether or not the bar is showing. Using the client width instead would make the column count depend on the scroll bar, and the scroll bar depends on the column count. The cost is that a third column appears a few pixels later than it strictly could, which seems a fair price for a layout that is settled by the panel width alone.

The rearrangement hangs on the panel's `Resize` event, registered in the component setup next to the panel's other properties. It may fire before any box exists, in which case the loop simply does nothing. Whether the panel follows the dialog's size depends on its anchoring, which probably comes from the applied resources and still has to be checked. Even if it were fixed, the load-time arrangement would take its actual width into account.

Scrolling needs care once boxes are moved after the dialog is open. In a scrolled panel, child locations are relative to the visible area, so placing the first box at y 0 while the user has scrolled down would shift everything. I start from `AutoScrollPosition`, which is (0, 0) at load. If it is (0, -131), the first row goes to y -131 and the rest follow. Layout is suspended around the loop so the panel recalculates once at the end.

The background looks like row striping at first sight, but following `underLast` through the loop shows a checkerboard: the first box is plain, the second and third are `LightCyan`, the fourth and fifth plain, the sixth `LightCyan`. The sum of row and column being odd reproduces exactly that for two columns and extends naturally to three or more. Since a box can change cell, the plain colour has to be restorable too. I read it from the box after it joins the panel, because an inherited colour is only right at that point.

Rows advance by the tallest box in the row plus one pixel. Today the step uses the height of the last box only, which comes to the same when all boxes are equally high, as they probably are. With differing heights the new rule prevents a tall left-hand box from running into the row beneath it.

The load handler also has the same loop body twice, once for `MdiChildren` and once for `ExportedViews`. Both would need the same adjustment, so I gather the two sources into one list, in the same order, and build previews in one loop. The order matters because the exporter reads the dialog's `settings` afterwards and probably matches them to views by position. Boxes are still added in the sequence they are today, 3D views are still skipped, and the warning for an empty panel still follows.

A test should pin down a few things: two columns for a narrow panel, three at a width of 700, and positions without overlap when a middle view gives no bitmap. It should also check that shrinking the panel again restores the two-column positions and colours, that resizing while scrolled keeps the first box at the scroll origin, and that the sequence of controls never changes. The opening check is the simplest: with up to six views and a narrow panel, the dialog should look just as it does now.

@@ -18,6 +18,10 @@
     private System.Windows.Forms.Label lblFactor;
     private DoubleEdit.DoubleBox dblFactor;
     private bool mExport_2D = true;
+    // Anordnung der Vorschauboxen
+    private const int ColumnWidth = 217;
+    private const int MinColumns = 2;
+    private System.Drawing.Color mPreviewBackColor = System.Drawing.Color.Empty;
     private DevComponents.DotNetBar.Controls.GroupPanel groupBox1;
     private DevComponents.DotNetBar.ButtonX btnFromActive;
     private DevComponents.DotNetBar.ButtonX btnSelectAll;
@@ -77,6 +81,7 @@
       resources.ApplyResources(this.panel1, "panel1");
       this.panel1.BackColor = System.Drawing.Color.Transparent;
       this.panel1.Name = "panel1";
+      this.panel1.Resize += new System.EventHandler(this.panel1_Resize);
       // 
       // lblFactor
       // 
@@ -222,21 +227,40 @@
     }
     #endregion
 
-    private System.Drawing.Point GetPlacePoint(bool underLast)
-    {
-      if (panel1.Controls.Count < 1) return new System.Drawing.Point(0, 0);
-
-      int lastIndex = panel1.Controls.Count - 1;
-      int x = 0;
-      int y = panel1.Controls[lastIndex].Location.Y;
-
-      if (underLast)
-      {
-        y += panel1.Controls[lastIndex].Size.Height + 1;
-      }
-      else x = 217;
-
-      return new System.Drawing.Point(x, y);
+    // ordnet alle Vorschauboxen in so vielen Spalten an, wie in das Panel passen
+    private void ArrangePreviewBoxes()
+    {
+      // Bildlaufleiste immer abziehen, damit die Spaltenzahl nicht von ihr abhängt
+      int usableWidth = panel1.Width - SystemInformation.VerticalScrollBarWidth;
+      int columns = System.Math.Max(MinColumns, usableWidth / ColumnWidth);
+      // Positionen sind relativ zum gescrollten Bereich
+      System.Drawing.Point origin = panel1.AutoScrollPosition;
+      int y = origin.Y;
+      int rowHeight = 0;
+
+      panel1.SuspendLayout();
+      for (int i = 0; i<panel1.Controls.Count; i++)
+      {
+        System.Windows.Forms.Control box = panel1.Controls[i];
+        int row = i / columns;
+        int column = i % columns;
+
+        if (column == 0 && row > 0)
+        {
+          y += rowHeight + 1;
+          rowHeight = 0;
+        }
+
+        box.Location = new System.Drawing.Point(origin.X + column * ColumnWidth, y);
+        rowHeight = System.Math.Max(rowHeight, box.Size.Height);
+
+        // Schachbrettmuster
+        if ((row + column)%2 == 1)
+          box.BackColor = System.Drawing.Color.LightCyan;
+        else
+          box.BackColor = mPreviewBackColor;
+      }
+      panel1.ResumeLayout(true);
     }
 
     private System.Drawing.Bitmap GetRightSizedBitmap(Bitmap b)
@@ -293,19 +317,18 @@
         return;
       }
 
-      bool underLast = false;
-      int childCount = 0;
+      List<Form> views = new List<Form>();
       // add Internal Viewer
       foreach (Form item in mMdiParent.MdiChildren)
+        views.Add(item);
+      // add ExportedViews
+      foreach (Form item in mMdiParent.ExportedViews)
+        views.Add(item);
+
+      foreach (Form item in views)
       {
         if (item is ChildView3D)//nicht berücksichtigen
           continue;
-
-        childCount++;
-
-        bool place = true;
-        // alternerende Reihenfolge
-        if (childCount%2 == 0) place = false;
 
         ChildViewBase2D view = (ChildViewBase2D) item;
         Bitmap viewOnBitmap    = view.graphics2D.CreateBitmap();
@@ -313,47 +336,15 @@
         {
           // PreviewBox mit den gewonnenen Variablen initialisieren
           PreviewBox previewBox  = new PreviewBox(GetMeasureListFromChild(view));
-          previewBox.Location = GetPlacePoint(place);
-          if (underLast)
-            previewBox.BackColor = System.Drawing.Color.LightCyan;
           previewBox.SetBackgroundBitmapInPictureBox(GetRightSizedBitmap(viewOnBitmap));
           viewOnBitmap.Dispose();
           panel1.Controls.Add(previewBox);
-
-          if (place)
-            underLast = !underLast;
+          // erst hier lesen, die Farbe kann vom Panel geerbt sein
+          mPreviewBackColor = previewBox.BackColor;
         }
       }
 
-      // add ExportedViews
-      foreach (Form item in mMdiParent.ExportedViews)
-      {
-        if (item is ChildView3D)//nicht berücksichtigen
-          continue;
-
-        childCount++;
-
-        bool place = true;
-        // alternerende Reihenfolge
-        if (childCount%2 == 0) place = false;
-
-        ChildViewBase2D view = (ChildViewBase2D) item;
-        Bitmap viewOnBitmap    = view.graphics2D.CreateBitmap();
-        if (viewOnBitmap != null)
-        {
-          // PreviewBox mit den gewonnenen Variablen initialisieren
-          PreviewBox previewBox  = new PreviewBox(GetMeasureListFromChild(view));
-          previewBox.Location = GetPlacePoint(place);
-          if (underLast)
-            previewBox.BackColor = System.Drawing.Color.LightCyan;
-          previewBox.SetBackgroundBitmapInPictureBox(GetRightSizedBitmap(viewOnBitmap));
-          viewOnBitmap.Dispose();
-          panel1.Controls.Add(previewBox);
-
-          if (place)
-            underLast = !underLast;
-        }
-      }
+      ArrangePreviewBoxes();
 
       if (panel1.Controls.Count < 1)
       {
@@ -390,6 +381,11 @@
       return null;
     }
 
+    private void panel1_Resize(object sender, EventArgs e)
+    {
+      ArrangePreviewBoxes();
+    }
+
     private void btnSelectAll_Click(object sender, EventArgs e)
     {
       chbMeasure.Checked = true;
